Group filtering only works if each group's reference value is stored in one exact shape. Source and destination groups match only when the reference is a boxed byte. An address boxed as an int, or an item that already carries the address, matches nothing. PGN groups accept only items as references, never a plain PGN number. DM type groups accept only a DM item or the enum value itself. Any caller that stores the value in another natural shape gets groups that stay empty, with no error. Each grouping should accept all of these shapes.

The factory hands out one of five predicates. Each predicate except `MatchNone` inspects `context.DataReference_1` with an exact type pattern. The shapes they accept today are narrow and do not agree with each other.

`MatchSource` accepts only `is byte sa`, and its own comment says that `(object)33` boxed as an int fails. `MatchDestination` is the same apart from its null case. `MatchPGN` accepts either kind of item as the reference, but not the number that the items are compared on. `MatchDMType` accepts a DM item or a `J1939_DM_MessageTypeEnum`, but not the integer behind that enum.

The row builders pass `FilterFactory.GetFilter(Groups[i])` into `FindRootRow` and `FindChild`. The reference in the context is therefore whatever the grid stored when it created the group row. Anything other than the expected shape means the predicate returns false. A fresh row is then probably created for every item, or the items are probably never grouped, and nothing reports it.

Take an item whose source address is 33, under an SA grouping. A reference of `(object)33` gives false today. A reference that is another item with source address 33 also gives false, because an item is not a `byte`. Under the new lines both give true, and `(object)(byte)33` gives true as it does now. For PGN grouping, a data item whose `PGN_Number` is 61444 and a reference of `(object)61444` give false today and true afterwards. Data and SPN references behave exactly as before.

The first idea the code suggests is to add more `is int`, `is ushort` and similar branches to every predicate. That would repeat the same ladder four times and leave four places to drift apart. Instead I will add one private reader, `TryGetInteger`. It turns any boxed integral value (byte, sbyte, short, ushort, int, uint, long, and ulong up to `long.MaxValue`) into a `long`, and returns false for everything else. On top of it sits `TryGetAddress`, which also requires the value to lie between `byte.MinValue` and `byte.MaxValue` before yielding a `byte`. A reference of 300 or -1 therefore never matches any address. Truncating it to a byte would quietly match address 44 or 255, which would be worse than matching nothing.

A boxed enum is not caught by `case int` or any other numeric case, because its runtime type is the enum type. A `J1939_DM_MessageTypeEnum` or `GroupEnum_*` value stored as a reference is never mistaken for a number. That is why `MatchDMType` can keep its enum check and add the integer check after it without the two overlapping.

For the address predicates, an item as reference means "the group of that item". `MatchSource` then compares `refItem.SourceAddress == item.SourceAddress` directly, on whatever type both sides share. It needs no conversion. `MatchDestination` keeps its existing first rule: a null reference matches exactly the items without a destination. After that rule it compares `refItem.DestinationAddress == item.DestinationAddress`. This is lifted equality on two nullables, so two items that both have no destination land in the same group. That agrees with the null-reference rule.

A bare address in the destination case still uses the lifted byte comparison. An item with no destination still falls through to the final `return false`, and the comment that says so stays true.

For `MatchPGN` I keep the four existing item-versus-item checks exactly as they are, including their null-conditional on the reference side. After them I add one numeric check per branch. The data branch compares `number == data.PGN_Number` directly rather than through a conversion call. That comparison compiles for any of the usual numeric types `PGN_Number` probably has, and it lifts cleanly if that type is nullable.

The SPN branch compares against `spn.ParentPGN?.PGN_Number`. A parentless SPN item then yields false for a numeric reference instead of throwing. Item references keep their old evaluation, so their exceptions are untouched. The SPN `ParentPGN` is probably a data item with its own `PGN_Number`. I am only using the member that the existing lines already read.

For `MatchDMType`, a numeric reference is compared with `Convert.ToInt64(dm.DM_Type)`. I do not cast the number to the enum, because a cast could wrap out-of-range values onto a real DM type when the enum's underlying type is narrower than `long`. Converting the enum side to `long` avoids that. An item whose DM type is 2 then matches `(object)2` and `(object)(byte)2`. It still never matches 258.

`GetFilter` itself does not change. Which predicate each enum value maps to stays as it is. Only what each predicate accepts as a reference grows, and nothing that matched before stops matching. A byte reference still matches in both address predicates. A data or SPN reference still matches as before in `MatchPGN`. The DM item and enum references in `MatchDMType` still match too. A null reference still matches nothing in the source, PGN and DM predicates, and matches the destination-less items in the destination predicate. The row builders therefore keep compiling and keep getting the same rows for the references they already use.

Several comments have to move with the code. The file header describes the reference as a single value. The `MatchPGN` summary says a reference of any other type matches nothing, which stops being true for numbers. The `MatchSource` comment explicitly says an int reference fails. The `MatchDMType` comment names only two accepted forms. I will rewrite each so it states the new accepted forms and the range rule.

Tests should pin down the following cases.
- In the source and destination predicates, an int, a ushort and a long reference of 33 all match an item with address 33. A reference of 288 or -1 matches no item.
- An item reference matches on its own address. In the destination predicate, an item reference without a destination matches only destination-less items.
- A numeric PGN reference matches a data item with that number and an SPN whose parent has it. A parentless SPN item returns false instead of throwing.
- A numeric DM type reference matches the corresponding DM items and rejects non-DM items.
- A boxed enum reference of the wrong enum type still matches nothing anywhere.
- One regression case keeps `(object)(byte)33` matching exactly as it does now.

@@ -5,6 +5,9 @@
  * one of the private Match methods. Any unhandled type or value gets MatchNone, which rejects
  * every item. The predicates compare PGN numbers, source or destination addresses, or diagnostic
  * message types between the item and the reference, and they keep no state between calls.
+ * The reference may be an item of the grouped kind or the bare value itself (an address, a PGN
+ * number or a DM type number) boxed in any integral type, so a group keyed by an int works as
+ * well as one keyed by a byte. Addresses outside 0 to 255 never match.
  */
 using System;
 using Zaltarix.SAE_J1939.SAE_Declaration.Diagnostic;
@@ -87,8 +90,9 @@
         /// <summary>
         /// The item and the reference may each be a data item, which carries its own PGN_Number, or
         /// an SPN, which is compared by its ParentPGN's number. All four combinations compare those
-        /// numbers, so an SPN matches a data item of its parent PGN. A null reference, or one of
-        /// any other type, matches nothing.
+        /// numbers, so an SPN matches a data item of its parent PGN. The reference may also be the
+        /// bare PGN number boxed in any integral type. A null reference, or one of any other type,
+        /// matches nothing.
         /// </summary>
         private static bool MatchPGN(SAE_Item_Base item, FilterContext context)
         {
@@ -102,6 +106,9 @@
                 if (context.DataReference_1 is SAE_Item_SPN_Base refSpn && refSpn.ParentPGN?.PGN_Number == data.PGN_Number)
                     return true;
 
+                if (TryGetInteger(context.DataReference_1, out long number) && number == data.PGN_Number)
+                    return true;
+
                 return false;
             }
 
@@ -113,6 +120,11 @@
                 if (context.DataReference_1 is SAE_Item_SPN_Base refSpn && refSpn.ParentPGN?.PGN_Number == spn.ParentPGN.PGN_Number)
                     return true;
 
+                // A numeric reference never matches an SPN without a parent; the lifted comparison
+                // is false instead of throwing.
+                if (TryGetInteger(context.DataReference_1, out long number) && number == spn.ParentPGN?.PGN_Number)
+                    return true;
+
                 return false;
             }
 
@@ -121,9 +133,14 @@
 
         private static bool MatchSource(SAE_Item_Base item, FilterContext context)
         {
-            // The pattern needs a boxed byte. For an item with source address 33, a reference of
-            // (object)(byte)33 matches, but (object)33 boxed as int fails.
-            if (context.DataReference_1 is byte sa && sa == item.SourceAddress)
+            // Another item as reference stands for its own source address.
+            if (context.DataReference_1 is SAE_Item_Base refItem)
+                return refItem.SourceAddress == item.SourceAddress;
+
+            // Otherwise the reference is a bare address. For an item with source address 33, a
+            // reference of (object)(byte)33 and (object)33 boxed as int both match, while values
+            // outside 0 to 255 never do.
+            if (TryGetAddress(context.DataReference_1, out byte sa) && sa == item.SourceAddress)
                 return true;
 
             return false;
@@ -136,9 +153,14 @@
             if (context.DataReference_1 == null)
                 return !item.DestinationAddress.HasValue;
 
-            // When the item has no destination, the lifted comparison is false, so such items fall
-            // through to the final return.
-            if (context.DataReference_1 is byte da && da == item.DestinationAddress)
+            // Another item as reference stands for its own destination; two items without a
+            // destination compare equal and so fall in the same group.
+            if (context.DataReference_1 is SAE_Item_Base refItem)
+                return refItem.DestinationAddress == item.DestinationAddress;
+
+            // A bare address may be boxed in any integral type. When the item has no destination,
+            // the lifted comparison is false, so such items fall through to the final return.
+            if (TryGetAddress(context.DataReference_1, out byte da) && da == item.DestinationAddress)
                 return true;
 
             return false;
@@ -152,14 +174,73 @@
             if (item is not SAE_Item_DM_Base dm)
                 return false;
 
-            // The reference may be another DM item or a bare DM type value; both cases compare
-            // DM_Type.
+            // The reference may be another DM item, a bare DM type value or the DM type's number
+            // boxed in any integral type; all cases compare DM_Type.
             if (context.DataReference_1 is SAE_Item_DM_Base refDm)
                 return refDm.DM_Type == dm.DM_Type;
 
             if (context.DataReference_1 is J1939_DM_MessageTypeEnum type)
                 return dm.DM_Type == type;
 
+            // The enum is widened rather than the number narrowed, so out-of-range numbers cannot
+            // wrap onto a real DM type.
+            if (TryGetInteger(context.DataReference_1, out long number))
+                return Convert.ToInt64(dm.DM_Type) == number;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a boxed integral value of any width or signedness. Boxed enums, unsigned 64-bit
+        /// values above long.MaxValue and every other reference give false.
+        /// </summary>
+        private static bool TryGetInteger(object value, out long number)
+        {
+            switch (value)
+            {
+                case byte b:
+                    number = b;
+                    return true;
+                case sbyte sb:
+                    number = sb;
+                    return true;
+                case short s:
+                    number = s;
+                    return true;
+                case ushort us:
+                    number = us;
+                    return true;
+                case int i:
+                    number = i;
+                    return true;
+                case uint ui:
+                    number = ui;
+                    return true;
+                case long l:
+                    number = l;
+                    return true;
+                case ulong ul when ul <= long.MaxValue:
+                    number = (long)ul;
+                    return true;
+            }
+
+            number = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a boxed integral value as a J1939 address. Values outside 0 to 255 are rejected
+        /// rather than truncated, so they never match any item.
+        /// </summary>
+        private static bool TryGetAddress(object value, out byte address)
+        {
+            if (TryGetInteger(value, out long number) && number >= byte.MinValue && number <= byte.MaxValue)
+            {
+                address = (byte)number;
+                return true;
+            }
+
+            address = 0;
             return false;
         }
     }
